The inventory stock kernel tests pin down waste well but leave the rest thin. No ordinary count correction that moves stock is checked, in either direction or past zero. Nothing shows that a command expecting an old item version is turned away when no operation was recorded, or that a recorded operation is not replayed for a different command. Cover these cases. Also have the waste, clamping and replay tests check the remaining figures they already produce: applied delta, version, resulting stock and waste entries. A regression here would silently corrupt stock, so the tests should catch it.

The header of this test class gives a fair summary of its reach: waste, both negative-stock policies, a no-op adjustment, missing waste permission, idempotent replay and the range limit. Against the two actions a command can carry, the list is lopsided. Waste gets a full success case, while the only adjustment it names besides the range limit is one that moves nothing. The everyday use of a manual adjustment, correcting a count upwards or downwards, has no case of its own.

That matters because an adjustment and a waste entry probably share much of their path through Evaluate and part ways at the sign and at the ledgers. Waste takes a positive quantity and lowers stock, whereas an adjustment takes a signed delta. If someone mixed up the sign for adjustments, a correction of 2 on a stock of 4 would give 2 instead of 6, and of the listed cases only the no-op and the range limit would notice. I want a case that fails there.

So I add a theory that starts from stock 4 and applies 2 and then -4, expecting 6 and 0. Attribute arguments cannot be decimals, so the parameters are ints, and I cast them to decimal in the assertions to keep the comparisons typed as in the other tests. Each run also expects the applied delta to equal the request, the version to become 7, one stock intent and no waste intent. The -4 run doubles as the boundary for Reject: it takes exactly what is there, so it has to be allowed.

The same theory uses a user without the waste permission. A count correction is not waste, so that missing right should have no bearing on it. I infer this from the parameter being called canRecordWaste; whether the kernel really asks only for the other right on an adjustment still has to be checked by running the case. If it fails, that is a finding about the rule, and it deserves a decision before anyone touches the assertion.

The overdraw test covers waste only: 10 from 4 is refused with quantity-exceeds-current-stock under Reject, and under ClampToZero it stops at 0 with an applied delta of -4. I add a twin for adjustments with a delta of -10. Clamping should give the same 0 and -4, with no waste intent. For the refused half I assert only the Rejected disposition. The code an overdrawn adjustment carries may well be the same one, but I have no firm basis for it, and a guessed string would pin my guess and not the behaviour.

The existing clamped waste case also stops short. It checks the stock and the delta, but not the version. A clamp that moves 4 units is a real change, so the item should go from 6 to 7 just as it does for an unclamped waste. That is worth one more assertion, since a clamp branch could easily compute the right stock and forget the version. The plain waste test has a similar hole: it checks the two intents and version 7 but never the applied delta, which should be -1.5.

The replay test is the most interesting one, because it shows a deliberate exception. The item has advanced to version 7 while the command still expects 6, and the kernel accepts it anyway since the recorded operation matches. The danger is in what surrounds that exception. A kernel that simply stopped comparing versions could still pass the replay test, because nothing there separates a matched replay from a missing version check. The replay needs a counterpart in which nothing is recorded.

For that counterpart I need the same advanced item without the operation. Today the retry test builds that state inline, with its own hash of repeated b characters and nested with expressions. Copying it would leave two descriptions of one state that can drift apart, so I move it into a small helper, AdvancedSnapshot, next to Snapshot. The retry test then adds only ExistingOperation on top. An extra version parameter on Snapshot would be the other route, but the snapshot hash has to change along with the version, and a lone parameter would invite a state where the two disagree.

With that in place, the stale case wastes 1.5 from an item that holds 2.5 at version 7. The quantity fits, so an overdraw cannot be the reason for a refusal; the outdated expectation is. A kernel that skipped the version check would accept it and bring stock down to 1, and the new test would fail. I assert that the disposition is not Accepted, and not a particular other value, because a conflict may have a disposition of its own. I also check that it is not marked as a duplicate.

The second gap around replay is the command hash. The retry test records first.CommandSha256, so it only ever sees a matching pair. If the kernel looked at the operation id alone, a different command reusing that id would be told it succeeded, with someone else's delta, and the new waste would vanish. I record an operation under the same id with a hash of repeated c characters and keep the item at version 6 with stock 4. Version and quantity both fit, so the differing hash is what should turn the command away.

The replay itself also gets two more checks. It already asserts the delta of -1.5 and that no stock intent is written. I add that the reported stock is 2.5 and that the waste ledger stays empty too. The second one is the more valuable: a retried waste that wrote its waste entry again would count the spoilage twice while the stock still looked right, and the present assertions would not show it.

Everything here stays inside the tests, and no existing assertion is weakened or dropped. The header comment has to follow, since it lists the covered cases and names only the retry test as deriving state through with expressions, which is no longer the whole story. What I rely on without proof is that ExistingOperation is empty when Snapshot does not set it, which is probably so given that the retry test fills it in explicitly, and that refusals leave IsDuplicate false. Running the class settles both.

@@ -2,9 +2,10 @@
  * Drives the inventory stock mutation kernel as a function of its inputs. Each test builds an
  * execution context, a command and a snapshot of the item and the user's authority, calls
  * Evaluate, and checks the disposition, resulting stock, item version and ledger intents.
- * Snapshots are records, so the retry test derives an advanced state with 'with' expressions. The
- * cases cover waste, both negative-stock policies, a no-op adjustment, missing waste permission,
- * idempotent replay and the stock range limit.
+ * Snapshots are records, so the replay and conflict tests derive their states with 'with'
+ * expressions. The cases cover waste, manual adjustments in both directions, both negative-stock
+ * policies for each action, a no-op adjustment, missing waste permission, idempotent replay, a
+ * stale item version, an operation id reused for another command and the stock range limit.
  */
 using DraviLin.PosKernel;
 
@@ -30,6 +31,20 @@
             true, true, false, false, null!, false, false, false, stock, null!, 2.5m));
 
     /// <summary>
+    /// The item after 1.5 of 4 was wasted: stock 2.5, version 7 and a new snapshot hash. No
+    /// operation is recorded, so a test that needs one adds it.
+    /// </summary>
+    private static PosInventoryStockMutationSnapshot AdvancedSnapshot()
+    {
+        var advancedHash = new string('b', 64);
+        return Snapshot(2.5m) with
+        {
+            SnapshotHash = advancedHash,
+            Item = Snapshot(2.5m).Item with { SnapshotHash = advancedHash, Version = 7 },
+        };
+    }
+
+    /// <summary>
     /// The reason text depends on the action, which lets the waste test read "Spoilage" back from
     /// the waste ledger.
     /// </summary>
@@ -53,6 +68,25 @@
         Assert.Equal(7, result.ResultingItemVersion);
         Assert.Equal("stock-movement", Assert.Single(result.StockLedgerIntents).LedgerKind);
         Assert.Equal("Spoilage", Assert.Single(result.WasteLedgerIntents).Reason);
+        Assert.Equal(-1.5m, result.AppliedDelta);
+    }
+
+    [Theory]
+    [InlineData(2, 6)]
+    [InlineData(-4, 0)]
+    public void AdjustmentMovesStockEitherWayAndWritesNoWaste(int delta, int expectedStock)
+    {
+        // A count correction is not waste, so the missing waste permission does not matter. Taking
+        // exactly the 4 in stock is still allowed under Reject.
+        var result = PosInventoryStockMutationKernel.Evaluate(Context(),
+            Command(PosInventoryStockAction.ManualAdjustment, delta), Snapshot(4m, canRecordWaste: false));
+
+        Assert.Equal(PosInventoryStockDisposition.Accepted, result.Disposition);
+        Assert.Equal((decimal)expectedStock, result.StockAfter);
+        Assert.Equal((decimal)delta, result.AppliedDelta);
+        Assert.Equal(7, result.ResultingItemVersion);
+        Assert.Single(result.StockLedgerIntents);
+        Assert.Empty(result.WasteLedgerIntents);
     }
 
     [Fact]
@@ -68,6 +102,23 @@
         Assert.Equal("quantity-exceeds-current-stock", refused.RejectionCode);
         Assert.Equal(0m, clamped.StockAfter);
         Assert.Equal(-4m, clamped.AppliedDelta);
+        Assert.Equal(7, clamped.ResultingItemVersion);
+    }
+
+    [Fact]
+    public void AdjustmentBelowZeroFollowsTheNegativeStockPolicy()
+    {
+        var refused = PosInventoryStockMutationKernel.Evaluate(Context(),
+            Command(PosInventoryStockAction.ManualAdjustment, -10m), Snapshot(4m));
+        var clamped = PosInventoryStockMutationKernel.Evaluate(Context(),
+            Command(PosInventoryStockAction.ManualAdjustment, -10m, PosInventoryNegativeStockPolicy.ClampToZero),
+            Snapshot(4m));
+
+        // The policies treat an adjustment like waste, except that no waste intent is written.
+        Assert.Equal(PosInventoryStockDisposition.Rejected, refused.Disposition);
+        Assert.Equal(0m, clamped.StockAfter);
+        Assert.Equal(-4m, clamped.AppliedDelta);
+        Assert.Empty(clamped.WasteLedgerIntents);
     }
 
     [Fact]
@@ -92,13 +143,10 @@
     {
         var command = Command(PosInventoryStockAction.RecordWaste, 1.5m);
         var first = PosInventoryStockMutationKernel.Evaluate(Context(), command, Snapshot(4m));
-        var advancedHash = new string('b', 64);
         // The advanced state is what the first run left behind: stock 2.5, version 7, and a
         // recorded operation with the same id and command hash, going from 4 to 2.5 by -1.5.
-        var advanced = Snapshot(2.5m) with
+        var advanced = AdvancedSnapshot() with
         {
-            SnapshotHash = advancedHash,
-            Item = Snapshot(2.5m).Item with { SnapshotHash = advancedHash, Version = 7 },
             ExistingOperation = new PosInventoryExistingOperationSnapshot(
                 KernelTestData.OperationId, first.CommandSha256!, 4m, 2.5m, -1.5m, "stock-movement"),
         };
@@ -111,6 +159,37 @@
         Assert.True(retry.IsDuplicate);
         Assert.Equal(-1.5m, retry.AppliedDelta);
         Assert.Empty(retry.StockLedgerIntents);
+        Assert.Equal(2.5m, retry.StockAfter);
+        Assert.Empty(retry.WasteLedgerIntents);
+    }
+
+    [Fact]
+    public void StaleVersionWithoutARecordedOperationIsNotApplied()
+    {
+        // The item is at version 7 and the command expects 6. The quantity would fit, and there is
+        // no recorded operation to replay.
+        var stale = PosInventoryStockMutationKernel.Evaluate(Context(),
+            Command(PosInventoryStockAction.RecordWaste, 1.5m), AdvancedSnapshot());
+
+        Assert.NotEqual(PosInventoryStockDisposition.Accepted, stale.Disposition);
+        Assert.False(stale.IsDuplicate);
+    }
+
+    [Fact]
+    public void OperationIdReusedForAnotherCommandIsNotReplayed()
+    {
+        // Version and quantity both fit, so only the differing command hash stands in the way.
+        var recorded = Snapshot(4m) with
+        {
+            ExistingOperation = new PosInventoryExistingOperationSnapshot(
+                KernelTestData.OperationId, new string('c', 64), 5m, 4m, -1m, "stock-movement"),
+        };
+
+        var reused = PosInventoryStockMutationKernel.Evaluate(Context(),
+            Command(PosInventoryStockAction.RecordWaste, 1.5m), recorded);
+
+        Assert.NotEqual(PosInventoryStockDisposition.Accepted, reused.Disposition);
+        Assert.False(reused.IsDuplicate);
     }
 
     [Fact]
